The code that builds test levels says the same thing in several places. Where a map character lands is worked out separately from the lookup that tests use to address a cell, so the two can drift apart. Blocks, ramps, shards and exit doors each repeat the same placement steps, and the dropdown check spells out the same neighbour three times. State each of these rules once, so that a change to the layout or to placement is made in one spot. Every level must come out exactly as it does today, and existing callers must keep working unchanged.

The rule that turns a map column and row into a cell exists twice. Cell picks AX or BX from the world half, adds x, and uses y = 1 by default. Layout receives the base as a bare integer x0 and builds its own Vector3Int from x0 + x, a literal 1 and the row counted from the bottom. Tests address what they build through Cell, as in LevelKit.Cell(WorldHalf.Left, 2, 0), so the two formulas have to agree, yet nothing ties them together. If someone shifts a half or changes the standing height in one of them, every map silently slides away from the cells the tests ask for.

The second repetition is placement. Block, Ramp, Shard and Exit all call Inactive with a name and a parent, and the first thing each initialiser does is set transform.position to cell.center. Block and Ramp go further: both produce a TerrainBlock, and they differ only in the name, the two enum values and the rotation that Ramp alone sets.

For the first problem I let Layout take a WorldHalf instead of an offset and ask Cell for the standing cell. The two calls in the build step then pass WorldHalf.Left and WorldHalf.Right. The opposite direction, having Cell and Layout share some third offset function, would still leave the literal height in two places. Cell already states the whole rule, so it is the natural owner, and its summary should say that the maps are built by it as well.

Concretely, take the single row "E...X" on the left half. The X sits at column 4 of row index 0, so today stand is x = -200 + 4 = -196, y = 1, z = 1 - 1 - 0 = 0. With the new lines, Cell(WorldHalf.Left, 4, 0) computes -200 + 4, the default y of 1, and z 0, which is the same cell. On the right half, column 0 gives 199 both ways. The row flip stays in Layout, because only Layout knows how many strings the map has.

For placement I add a small private helper, InCell, that wraps Inactive, sets the centre position and then runs the caller's initialiser. Shard and Exit use it directly. A second one, TerrainAt, sits on top of it for Block and Ramp. I considered giving Inactive itself an optional cell, but tests call Inactive for objects of their own, KeyAt being one, and a general constructor should not need to know about cells. Keeping both helpers private also means the set of names tests can use does not grow.

Order matters a little inside these initialisers. Today Ramp sets position, then rotation, then traversability, then shape, and I keep precisely that sequence, since I would rather not have to prove that none of those assignments depends on another. Shard sets its position before its guid and before it gains a MeshRenderer and an Interactable, and InCell preserves that too, because it places the object before calling the initialiser. The whole initialiser still goes through Inactive, so whatever timing Inactive guarantees still applies.

Rotation needs some care. Block does not touch it at present, so a block probably takes on whatever orientation its parent has. Passing an identity rotation for Block would look harmless, but it would overwrite that orientation when a test supplies a rotated parent. So TerrainAt takes a nullable rotation and assigns it only when there is one. A Ramp call hands over Dir.ToRotation(up) as before; a Block call hands over nothing and its transform keeps the rotation it already had.

The entrance stays outside the placement helper on purpose. It is positioned at stand.ToVector3() plus half a cell in x and z with nothing added in y, which is probably lower than the centre the other objects use, and it goes through New rather than Inactive. Forcing it into InCell would change where the player starts or require an extra offset parameter used by one caller. It simply keeps its expression.

While Layout is being changed to use the shared rule, the four separate tests on ch become a switch. A character can match at most one of '#', 'E', 'S' and 'X', and the switch says so directly. '.' and '_' match no case and receive only their floor, exactly as they fall through all four conditions today. The parent transform lv.root.transform, written out four times, becomes a local called root. The shard id queue is still consumed in the same scan order, with the left map laid out before the right one, so ids land on the same shards.

The dropdown pass evaluates cell.Neighbor(dir) in each of its three conditions. Naming it next makes the rule legible: nothing beside the floor, nothing above that, and a flat block one lower. For the row "E_" on the left half, the entrance floor is at (-200, 0, 0) and the low floor at (-199, -1, 0). Toward the low floor, next is (-199, 0, 0), which is empty, so is the cell above it, and next.down is the low floor, so the flag is set under both the old and the new form. With "E#" next already holds a floor, so neither form sets it.

Callers should notice nothing. Block, Ramp, Shard and Exit keep their parameters, defaults, return types and object names, so a call such as LevelKit.Block(LevelKit.Cell(WorldHalf.Left, 1, 0), lv.root.transform) compiles and behaves as before. Layout is private, so changing its parameter from an integer to a WorldHalf stays inside this class.

What deserves pinning is agreement between map and lookup. A map of at least two rows on both halves, with an exit or shard off the first column, should have that object's position equal to the centre of the cell that Cell returns for the same half, column and row counted from the bottom. Two rows matter because a single row hides a mistake in the flip. A ramp's rotation and a block under a rotated parent would cover the one branch that TerrainAt contains. The tests that already walk through built levels probably exercise the rest, though I still have to run them against this.

@@ -40,7 +40,7 @@
     public static Scene Current { get; private set; }
     static Transform templates; // inactive originals of the icons and health segments the UI instantiates
 
-    /// <summary>The cell the player stands in (y = 1 on the floor) at column x, row z of a half's layout.</summary>
+    /// <summary>The cell the player stands in (y = 1 on the floor) at column x, row z of a half's layout (the maps are built by it too).</summary>
     public static Cell3 Cell(WorldHalf half, int x, int z, int y = 1) =>
         new Vector3Int((half == WorldHalf.Left ? AX : BX) + x, y, z).ToCell3();
 
@@ -114,8 +114,8 @@
         WorldList.Get().GetLevelBySceneName(scene, out var level);
         var shardIds = new Queue<string>(level.shards ?? new string[0]);
         var entrances = Inactive<BlockMap>("Block Map - Entrance", null, m => m.type = BlockMapType.Entrance);
-        Layout(lv, mapA, AX, shardIds, entrances.transform);
-        Layout(lv, mapB, BX, shardIds, entrances.transform);
+        Layout(lv, mapA, WorldHalf.Left, shardIds, entrances.transform);
+        Layout(lv, mapB, WorldHalf.Right, shardIds, entrances.transform);
 
         lv.levelManager = Inactive<LevelManager>("LevelManager", null, m =>
         {
@@ -125,53 +125,66 @@
         return lv;
     }
 
-    static void Layout(Scene lv, string[] rows, int x0, Queue<string> shardIds, Transform entrances)
-    {
+    static void Layout(Scene lv, string[] rows, WorldHalf half, Queue<string> shardIds, Transform entrances)
+    {
+        var root = lv.root.transform;
         var floors = new List<(Cell3 cell, TerrainBlock block)>();
         for (int r = 0; r < rows.Length; r++)
             for (int x = 0; x < rows[r].Length; x++)
             {
                 char ch = rows[r][x];
                 if (ch == ' ') continue;
-                var stand = new Vector3Int(x0 + x, 1, rows.Length - 1 - r).ToCell3();
+                var stand = Cell(half, x, rows.Length - 1 - r);
                 var floor = ch == '_' ? stand.down.down : stand.down;
-                floors.Add((floor, Block(floor, lv.root.transform)));
-                if (ch == '#') Block(stand, lv.root.transform);
-                if (ch == 'E') New("Entrance", entrances).AddComponent<PlayerEntrance>().transform.position = stand.ToVector3() + new Vector3(0.5f, 0, 0.5f);
-                if (ch == 'S') lv.shards.Add(Shard(stand, shardIds.Count > 0 ? shardIds.Dequeue() : "shard-" + stand, lv.root.transform));
-                if (ch == 'X') lv.exit = Exit(stand, lv.root.transform);
+                floors.Add((floor, Block(floor, root)));
+                switch (ch)
+                {
+                    case '#': Block(stand, root); break;
+                    case 'E': New("Entrance", entrances).AddComponent<PlayerEntrance>().transform.position = stand.ToVector3() + new Vector3(0.5f, 0, 0.5f); break;
+                    case 'S': lv.shards.Add(Shard(stand, shardIds.Count > 0 ? shardIds.Dequeue() : "shard-" + stand, root)); break;
+                    case 'X': lv.exit = Exit(stand, root); break;
+                }
             }
         var tdb = TerrainDb.Get();
         foreach (var (cell, block) in floors)
             foreach (var dir in Dir.All)
-                if (!tdb.Has(cell.Neighbor(dir)) && !tdb.Has(cell.Neighbor(dir).up) && tdb.IsFlat(cell.Neighbor(dir).down))
+            {
+                var next = cell.Neighbor(dir);
+                if (!tdb.Has(next) && !tdb.Has(next.up) && tdb.IsFlat(next.down))
                     block.dropdowns |= dir;
+            }
     }
 
     /// <summary>A static flat block filling a cell (registers itself in TerrainDb).</summary>
     public static TerrainBlock Block(Cell3 cell, Transform parent = null) =>
-        Inactive<TerrainBlock>("Block " + cell, parent, b =>
-        {
-            b.transform.position = cell.center;
-            b.traversability = TerrainBlock.Traversability.Flat;
-            b.shape = TerrainBlock.Shape.Wall;
-        });
+        TerrainAt("Block " + cell, cell, parent, TerrainBlock.Traversability.Flat, TerrainBlock.Shape.Wall);
 
     /// <summary>A ramp in a cell, rising toward up (the player walks up it from the cell on the other side).</summary>
     public static TerrainBlock Ramp(Cell3 cell, Dir.Flag up, Transform parent = null) =>
-        Inactive<TerrainBlock>("Ramp " + cell, parent, b =>
-        {
-            b.transform.position = cell.center;
-            b.transform.rotation = Dir.ToRotation(up);
-            b.traversability = TerrainBlock.Traversability.Ramp;
-            b.shape = TerrainBlock.Shape.Ramp;
+        TerrainAt("Ramp " + cell, cell, parent, TerrainBlock.Traversability.Ramp, TerrainBlock.Shape.Ramp, Dir.ToRotation(up));
+
+    /// <summary>A terrain block in a cell; without a rotation it keeps the one it has under its parent.</summary>
+    static TerrainBlock TerrainAt(string name, Cell3 cell, Transform parent, TerrainBlock.Traversability traversability,
+        TerrainBlock.Shape shape, Quaternion? rotation = null) =>
+        InCell<TerrainBlock>(name, cell, parent, b =>
+        {
+            if (rotation.HasValue) b.transform.rotation = rotation.Value;
+            b.traversability = traversability;
+            b.shape = shape;
+        });
+
+    /// <summary>Inactive, with the object placed at the center of a cell before init runs.</summary>
+    static T InCell<T>(string name, Cell3 cell, Transform parent, Action<T> init) where T : Component =>
+        Inactive<T>(name, parent, c =>
+        {
+            c.transform.position = cell.center;
+            init(c);
         });
 
     /// <summary>A shard picked up with Interact (its Interactable runs StartPickup, then CompletePickup).</summary>
     public static Shard Shard(Cell3 cell, string guid, Transform parent = null) =>
-        Inactive<Shard>("Shard " + guid, parent, s =>
-        {
-            s.transform.position = cell.center;
+        InCell<Shard>("Shard " + guid, cell, parent, s =>
+        {
             s.guid = guid;
             s.gameObject.AddComponent<MeshRenderer>();
             var i = s.gameObject.AddComponent<Interactable>();
@@ -181,11 +194,8 @@
 
     /// <summary>An exit door whose cell Trigger calls ExitDoor.OnTriggered.</summary>
     public static ExitDoor Exit(Cell3 cell, Transform parent = null) =>
-        Inactive<ExitDoor>("ExitDoor", parent, d =>
-        {
-            d.transform.position = cell.center;
-            d.gameObject.AddComponent<Trigger>().callback.AddListener(d.OnTriggered);
-        });
+        InCell<ExitDoor>("ExitDoor", cell, parent,
+            d => d.gameObject.AddComponent<Trigger>().callback.AddListener(d.OnTriggered));
 
     static GameplayHUD BuildHud()
     {
